Changing the visible span always zooms about the middle of the timeline, so whatever the user points at slides away. A caller can only work around this by moving the center separately, and handlers then see a half-finished view between the two steps.

We want callers to be able to change the span while a time they choose keeps its place in the view, both at once and throughout an animation. Center and span must change together. The center must count as animating and report its target and completion during such a zoom. Later pans, plain span changes and stops must take over cleanly. Existing calls keep their behaviour.

SetSpan knows only about the span. It stops the span tween, records TargetTimelineSpan, and then either assigns TimelineSpan or tweens the tick count from the current span to the new one. Nothing there touches the center, so every zoom is a zoom about the middle of the view. That is right for a zoom button, but wrong for a zoom aimed at a particular time, such as the one under a pointer.

Take a center of 12:00, a 60-minute span and a point of interest at 12:15. The view runs from 11:30 to 12:30, so 12:15 sits three quarters of the way across. Under the present lines, SetSpan to 30 minutes gives a view from 11:45 to 12:15, and the point of interest ends up on the right edge. One more step inward and it is out of sight.

A caller can work out a better center and call SetTimelineTime alongside SetSpan, but the two setters work against that. The TimelineTime setter recomputes the pixel times and raises its events while the span is still the old one, and the TimelineSpan setter then does the same again. With the example, after the first step the center is 12:07:30 and the span is still 60 minutes, so handlers briefly see 12:15 at 62.5 % of the width. In an animation this happens over and over, because each tween writes through its own setter.

So I need two things: a rule for where the center belongs at any given span, and a way to write center and span as one step. The rule is simple. I take the distance from the anchor to the center as a fraction of the span and keep that fraction constant. In the example the fraction is -0.25. At 30 minutes the center is 12:15 minus 7.5 minutes, which is 12:07:30, and the view runs from 11:52:30 to 12:22:30. The anchor is again at three quarters.

The obvious alternative is to start both tweens with matching durations, as independent pan and zoom calls already can. I don't want that here. The anchor would hold only if both tweens reported the same progress at the same moment, and even then there would be two writes per frame. If the span tween drives the center as well, there is one clock and nothing to keep in step. Halfway through, at 45 minutes, the center comes out as 12:03:45 and the view starts at 11:41:15, so 12:15 is still at three quarters.

I store the anchor time and the fraction, not a center corrected from the previous frame. Deriving each center from the last one would let rounding pile up over the frames. From the stored pair every frame is independent, and TargetTimelineTime goes through the same calculation as the frames. If the last frame carries the requested span, the center therefore lands exactly on the announced target. I round to the nearest tick instead of truncating, so asking for the span already in effect doesn't nudge the center by a tick.

For the combined write I pull the bodies of the two setters into SetTimeAndSpan and let both setters call it. The order inside matters to existing handlers. A time change today raises TimelineTimeChanged, then TimelinePixelTimesChanged if the mapping moved, then moves BrowseTime when no marker holds it. A span change raises TimelineSpanChanged, then the pixel event, and leaves BrowseTime alone. The shared method keeps both sequences, because each step depends on whether that particular value changed. When both change, time comes first, then span, then a single pixel event, and every handler already reads both new values.

The new entry point is SetSpanAround, with the same pair of overloads that SetSpan has: one takes a Boolean and uses AnimationDuration, the other takes a duration. It stops both tweens first, so a pan in progress gives way and the fraction is taken from wherever the center and span stand at that moment. That is what repeated zoom steps need, since each one probably arrives before the previous animation is over. The anchor may also lie outside the view; the arithmetic is the same, and zooming in draws the center toward it.

During an anchored animation the center moves without the time tween running. IsTimeTweening would then report false while TimelineTime is changing, so it has to include this case. For the same reason TimelineTimeTweenComplete should fire at the end, after TimelineSpanTweenComplete. The anchor is dropped before either event goes out, so a handler can start another zoom without its anchor being wiped afterwards.

Handing over needs care in both directions. SetTimelineTime claims the center, so it drops the anchor and lets the span carry on to its own target. A plain SetSpan claims the span and leaves the center where it is. If I only dropped the anchor there, TargetTimelineTime would keep naming a place the timeline never reaches, so in that case it has to be set to the current TimelineTime. Without an anchor, neither method behaves any differently from today.

StopTween promises to jump to the target. For an anchored animation that means both targets, written in one step. I read the anchor before calling Stop on the tween, because I don't want the result to depend on whether Stop raises the completion event itself. That deserves a check in the tween class, as does whether the last update delivers the end value exactly; the present span animation probably relies on that already.

One degenerate case needs a decision. If the current span is zero, there are no positions to preserve and the fraction would divide by zero. I use a fraction of zero there, which centers the view on the anchor. A few comments also have to follow, since the claims that the center moves only through its own setter or its own tween stop being true.

Tests can pin most of this down without an animation. After Init, with the center at 12:00 and 60 minutes, SetSpanAround to 30 minutes about 12:15 with animate false should give 12:07:30, and going back to 60 minutes about the same anchor should return 12:00. Both changed events should fire once, and a TimelineTimeChanged handler should already read the 30-minute span. An anchor equal to the center should raise no time event. With a marker active, BrowseTime should stay put.

With a running dispatcher, a test should check that the anchor keeps its fraction of the span on every TimelinePixelTimesChanged, that IsTimeTweening is true in between, and that both completion events arrive. Three interruptions are worth their own cases: a pan, a plain SetSpan and StopTween in the middle of an anchored zoom. After each, TimelineTime must finish equal to TargetTimelineTime, give or take the rounding the existing time tween has from carrying ticks as doubles.

@@ -2,8 +2,9 @@
  * Keeps the state of a timeline view: its center time and visible span, the targets those two
  * animate toward, a browse time, and an interval selection of from, center and to times with an
  * active marker. The Set and Fit methods either write TimelineTime and TimelineSpan directly or
- * start a dispatcher-driven tween whose per-frame updates write them through the same private
- * setters. Each such write recomputes a pixel-to-time mapping from span, center and pixel count,
+ * start a dispatcher-driven tween whose per-frame updates write them the same way. A span change
+ * can be anchored to a time, in which case the span tween moves the center along with the span.
+ * Each such write recomputes a pixel-to-time mapping from span, center and pixel count,
  * then raises change events. BrowseTime follows the timeline center when no marker is active, and
  * otherwise follows the active marker's selection time. Init must run before any member that
  * touches the tweens, since they are created there.
@@ -74,10 +75,19 @@
         private DateTime _intervalSelectionToTime;
 
         private DateTime _browseTime;
+
+        /// <summary>
+        /// The anchor time is non-null only while an anchored span animation runs. The ratio is the
+        /// distance from anchor to center as a fraction of the span: center 12:00, span 60 minutes
+        /// and anchor 12:15 give -0.25.
+        /// </summary>
+        private DateTime? _spanAnchorTime = null;
+        private Double _spanAnchorCenterRatio = default;
+
         /// <summary>
         /// _timelineTime is the live, possibly mid-animation center, while _targetTimelineTime is
-        /// where the latest SetTimelineTime call asked it to end up; the span pair below works the
-        /// same way.
+        /// where the latest SetTimelineTime or SetSpanAround call asked it to end up; the span pair
+        /// below works the same way.
         /// </summary>
         private DateTime _timelineTime;
 
@@ -113,8 +123,8 @@
         public event EventHandler<DateTimeEventArgs> SelectionToTimeChanged = default;
         public event EventHandler<DateTimeEventArgs> BrowseTimeChanged = default;
         /// <summary>
-        /// Raised on every tween frame as well as on direct sets, since the tween writes through
-        /// the TimelineTime setter.
+        /// Raised on every tween frame that moves the center as well as on direct sets, whether the
+        /// time tween or an anchored span tween moves it.
         /// </summary>
         public event EventHandler<DateTimeEventArgs> TimelineTimeChanged = default;
         public event EventHandler<DateTimeEventArgs> TargetTimelineTimeChanged = default;
@@ -140,7 +150,7 @@
 
         #region Properties
         /// <summary>
-        /// Read-only outside the class; moved by the TimelineTime setter, the SelectionActiveMarker
+        /// Read-only outside the class; moved by changes of TimelineTime, the SelectionActiveMarker
         /// setter and selection time changes.
         /// </summary>
         public DateTime BrowseTime
@@ -159,34 +169,13 @@
         public DateTime TimelineTime
         {
             get => _timelineTime;
-            private set
-            {
-                if (_timelineTime != value)
-                {
-                    _timelineTime = value;
-
-                    // Pixel times are recomputed before TimelineTimeChanged fires, so handlers
-                    // calling GetPixelOffset or GetPixelTime already see the new mapping.
-                    bool pixelTimesChanged = UpdateTimelinePixelTimes();
-
-                    TimelineTimeChanged?.Invoke(this, new DateTimeEventArgs(_timelineTime));
-
-                    if (pixelTimesChanged)
-                        TimelinePixelTimesChanged?.Invoke(this, new EventArgs());
-
-                    // Browse time follows the center only when no marker holds it; with the
-                    // selection enabled and From active, panning leaves BrowseTime on
-                    // SelectionFromTime.
-                    if (SelectionState == SelectionState.Disabled
-                        || SelectionActiveMarker == SelectionMarker.None)
-                        BrowseTime = _timelineTime;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Set at the start of SetTimelineTime before any animation runs, so it reports the final
-        /// destination while TimelineTime is still moving.
+            private set => SetTimeAndSpan(value, _timelineSpan);
+        }
+
+        /// <summary>
+        /// Set by SetTimelineTime and SetSpanAround before any animation runs, so it reports the
+        /// final destination while TimelineTime is still moving. A SetSpan call that interrupts an
+        /// anchored animation resets it to the center reached so far.
         /// </summary>
         public DateTime TargetTimelineTime
         {
@@ -204,23 +193,7 @@
         public TimeSpan TimelineSpan
         {
             get => _timelineSpan;
-            private set
-            {
-                if (_timelineSpan != value)
-                {
-                    _timelineSpan = value;
-
-                    // Same order as the TimelineTime setter: mapping first, then
-                    // TimelineSpanChanged, then TimelinePixelTimesChanged if the mapping moved.
-                    // Unlike the time setter, a span change never touches BrowseTime.
-                    bool pixelTimesChanged = UpdateTimelinePixelTimes();
-
-                    TimelineSpanChanged?.Invoke(this, new TimeSpanEventArgs(_timelineSpan));
-
-                    if (pixelTimesChanged)
-                        TimelinePixelTimesChanged?.Invoke(this, new EventArgs());
-                }
-            }
+            private set => SetTimeAndSpan(_timelineTime, value);
         }
 
         public TimeSpan TargetTimelineSpan
@@ -250,7 +223,9 @@
         /// </summary>
         public Boolean IsTimeTweening
         {
-            get => _timelineTimeTween.IsTweening;
+            // An anchored span animation moves the center too, without using the time tween.
+            get => _timelineTimeTween.IsTweening
+                || (_spanAnchorTime.HasValue && _timelineSpanTween.IsTweening);
         }
 
         /// <summary>
@@ -397,8 +372,8 @@
 
         /// <summary>
         /// Both tweens share the given dispatcher and frame rate; their update handlers write
-        /// TimelineTime and TimelineSpan, and their complete handlers only relay the completion
-        /// events.
+        /// TimelineTime and TimelineSpan, the span handler writing both while an anchor is held, and
+        /// their complete handlers relay the completion events.
         /// </summary>
         public void Init(Dispatcher dispatcher)
         {
@@ -455,8 +430,14 @@
             }
             if (_timelineSpanTween.IsTweening)
             {
+                // An anchored animation has a target for the center as well, reached in one step.
+                Boolean anchored = _spanAnchorTime.HasValue;
+                _spanAnchorTime = null;
                 _timelineSpanTween.Stop();
-                TimelineSpan = TargetTimelineSpan;
+                if (anchored)
+                    SetTimeAndSpan(TargetTimelineTime, TargetTimelineSpan);
+                else
+                    TimelineSpan = TargetTimelineSpan;
             }
         }
 
@@ -472,6 +453,10 @@
         /// <param name="animationDuration"></param>
         public void SetTimelineTime(DateTime time, TimeSpan animationDuration)
         {
+            // An anchored span animation gives up the center here, while its span goes on to its
+            // own target.
+            _spanAnchorTime = null;
+
             // Stopping first lets a new call take over from a running animation; the new tween
             // starts from wherever TimelineTime stopped, not from the old target.
             _timelineTimeTween.Stop();
@@ -501,6 +486,14 @@
 
         public void SetSpan(TimeSpan span, TimeSpan animationDuration)
         {
+            // Interrupting an anchored animation leaves the center where it stands, so that is now
+            // its target too.
+            if (_spanAnchorTime.HasValue)
+            {
+                _spanAnchorTime = null;
+                TargetTimelineTime = TimelineTime;
+            }
+
             // Mirrors SetTimelineTime for the span: stop, record the target, then either assign at
             // once or tween the tick count from the current span.
             _timelineSpanTween.Stop();
@@ -513,6 +506,48 @@
                 return;
             }
 
+            _timelineSpanTween.Duration = animationDuration;
+            _timelineSpanTween.StartValues = new Double[] { TimelineSpan.Ticks };
+            _timelineSpanTween.EndValues = new Double[] { span.Ticks };
+            _timelineSpanTween.Start();
+        }
+
+        public void SetSpanAround(TimeSpan span, DateTime anchorTime, Boolean animate)
+        {
+            SetSpanAround(span, anchorTime, animate ? AnimationDuration : TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Changes the span while anchorTime keeps its relative place in the view, moving the center
+        /// as needed: center 12:00, span 60 minutes and anchor 12:15 give center 12:07:30 at 30
+        /// minutes. Takes over from any running time or span animation.
+        /// </summary>
+        /// <param name="span"></param>
+        /// <param name="anchorTime"></param>
+        /// <param name="animationDuration"></param>
+        public void SetSpanAround(TimeSpan span, DateTime anchorTime, TimeSpan animationDuration)
+        {
+            _spanAnchorTime = null;
+            _timelineTimeTween.Stop();
+            _timelineSpanTween.Stop();
+
+            // A zero span has no places to keep, so the anchor then becomes the center.
+            Double centerRatio = TimelineSpan > TimeSpan.Zero
+                ? (TimelineTime - anchorTime).Ticks / (Double)TimelineSpan.Ticks
+                : 0d;
+
+            TargetTimelineTime = GetAnchoredCenterTime(anchorTime, centerRatio, span);
+            TargetTimelineSpan = span;
+
+            if (animationDuration <= TimeSpan.Zero)
+            {
+                SetTimeAndSpan(GetAnchoredCenterTime(anchorTime, centerRatio, span), span);
+                return;
+            }
+
+            // Only the span is tweened; _spanTween_TweenUpdateEvent derives the center from it.
+            _spanAnchorCenterRatio = centerRatio;
+            _spanAnchorTime = anchorTime;
             _timelineSpanTween.Duration = animationDuration;
             _timelineSpanTween.StartValues = new Double[] { TimelineSpan.Ticks };
             _timelineSpanTween.EndValues = new Double[] { span.Ticks };
@@ -734,17 +769,68 @@
         #region Private methods
 
         /// <summary>
-        /// Each frame writes through the property setter, so the pixel mapping and change events
-        /// update on every frame.
+        /// Stores center and span together and recomputes the pixel times before any event fires, so
+        /// handlers never see a new center with an old span or mapping. Events fire in time, span,
+        /// pixel times order, each only if its value changed.
+        /// </summary>
+        private void SetTimeAndSpan(DateTime time, TimeSpan span)
+        {
+            Boolean timeChanged = _timelineTime != time;
+            Boolean spanChanged = _timelineSpan != span;
+            if (!timeChanged && !spanChanged)
+                return;
+
+            _timelineTime = time;
+            _timelineSpan = span;
+            Boolean pixelTimesChanged = UpdateTimelinePixelTimes();
+
+            if (timeChanged)
+                TimelineTimeChanged?.Invoke(this, new DateTimeEventArgs(_timelineTime));
+
+            if (spanChanged)
+                TimelineSpanChanged?.Invoke(this, new TimeSpanEventArgs(_timelineSpan));
+
+            if (pixelTimesChanged)
+                TimelinePixelTimesChanged?.Invoke(this, new EventArgs());
+
+            // Browse time follows the center only when no marker holds it, and a change of the span
+            // alone never touches it.
+            if (timeChanged
+                && (SelectionState == SelectionState.Disabled
+                    || SelectionActiveMarker == SelectionMarker.None))
+                BrowseTime = _timelineTime;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest tick, so an unchanged span gives back the unchanged center.
+        /// </summary>
+        private static DateTime GetAnchoredCenterTime(DateTime anchorTime, Double centerRatio, TimeSpan span)
+        {
+            return new DateTime(anchorTime.Ticks + (Int64)Math.Round(span.Ticks * centerRatio), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// The pixel mapping and change events update on every frame. While an anchor is held, the
+        /// center is derived from the new span and written in the same step.
         /// </summary>
         private void _spanTween_TweenUpdateEvent(object sender, TweenEventArgs e)
         {
-            TimelineSpan = new TimeSpan((long)e.NewValues[0]);
+            TimeSpan span = new TimeSpan((long)e.NewValues[0]);
+            if (_spanAnchorTime.HasValue)
+                SetTimeAndSpan(GetAnchoredCenterTime(_spanAnchorTime.Value, _spanAnchorCenterRatio, span), span);
+            else
+                TimelineSpan = span;
         }
 
         private void _spanTween_TweenCompleteEvent(object sender, EventArgs e)
         {
+            // The anchor is dropped before the events, so a handler can start a new anchored change.
+            Boolean anchored = _spanAnchorTime.HasValue;
+            _spanAnchorTime = null;
+
             TimelineSpanTweenComplete?.Invoke(this, new EventArgs());
+            if (anchored)
+                TimelineTimeTweenComplete?.Invoke(this, new EventArgs());
         }
 
         private void _timeTween_TweenUpdateEvent(object sender, TweenEventArgs e)
